The asteroid interest check answers only yes or no. An asteroid already inside a source's window and one that reaches it just before the lookahead runs out look identical, so a server that wants to wake the most urgent asteroids first, or spread activation over several ticks, has nothing to sort by.

Make it possible to learn how many seconds remain until an asteroid enters the interest window, both for a single source and as the earliest moment across all sources, with zero meaning already inside. Existing yes/no answers must stay exactly as they are and always agree with the new information.

The per-source test already works with time, but it throws the time away. It finds the moment of closest approach, clamps it between zero and lookaheadSeconds, moves the relative position forward by that much and compares squared lengths against localWindow. What leaves the method is a single bool, so a caller cannot distinguish "inside right now" from "will be inside at the end of the lookahead".

That matters because waking a dormant asteroid is probably not free, and several can qualify on the same check. ServerAsteroidPhysicsDormancySystem stores the answer in a bool named shouldBeActive, and ClientNearbyPhysicsPredictionSystem uses it as one term of a condition. Neither can rank asteroids with what it gets today. Whether the server system later limits activations per tick is its own decision; this class should supply the number that such a decision needs.

The value already computed is not that number. The clamped closest-approach time says when the asteroid is nearest, not when it crosses the edge of the window. Take a relative position of (200, 0, 0), a velocity of (-20, 0, 0), a window of 115 and a lookahead of 5 seconds. Closest approach without the clamp is at 10 seconds, so the clamp gives 5, and the moved position is (100, 0, 0). Its squared length of 10000 is below 13225, so the present answer is true. The edge, however, is crossed when the distance drops from 200 to 115, which is 85 units at 20 per second, or 4.25 seconds.

So I need the first root of the equation where the squared distance equals the squared window. With outsideSquared as the squared distance minus the squared window, and approach as the negated dot product of position and velocity, the earlier root can be written as outsideSquared divided by approach plus the square root of the discriminant. I prefer this form to the textbook one, which subtracts two nearly equal numbers when the asteroid is just outside the edge and loses precision exactly where the answer is small and matters most.

On the same example outsideSquared is 40000 minus 13225, so 26775. Approach is 4000, speedSquared is 400, and the discriminant is 16000000 minus 10710000, which is 5290000 with a root of 2300. Dividing 26775 by 6300 gives 4.25, matching the direct calculation. The yes/no answer for this input stays true.

The second requirement is that the time and the decision never disagree. Two separate methods with their own copies of the window and closest-approach arithmetic would drift apart at the first tuning change. I therefore let the existing body become TryGetEntrySeconds, which returns the decision and hands out the time, and let the weapon-range overload of ShouldBeActive forward to it and discard the time. There is then one decision in one place, and the comparison behind it keeps its operands and its inclusive boundary.

The alternative is to call ShouldBeActive from the new method and solve the root afterwards. That keeps the old method untouched, but it computes the window twice for every positive answer or needs a further helper just to share it. Forwarding costs the yes/no path a little extra only when the answer is true: a comparison of the current distance, and one square root if the asteroid is still outside. Rejected asteroids, probably the common case in a large field, return before any of that.

I also consider returning a plain float with infinity for "never". It reads neatly when taking a minimum, but every caller then has to remember the special value, and infinities are awkward if this code is compiled with relaxed floating-point rules. A bool with an out parameter says the same thing openly. When the result is false the out value is 0, so the summary has to state that it carries meaning only together with true.

The division needs a denominator that cannot be zero. If the asteroid is receding, moving sideways or standing still, the clamp or the zero-speed branch yields 0, the moved position equals the current one, and passing the window test means it is inside now. That case returns with 0 seconds before the root is touched. Past that point the asteroid is outside now and inside later, which is possible only with positive approach, so the denominator is positive without a special guard.

Rounding still needs care in two spots. A path that only grazes the window can produce a slightly negative discriminant even though the squared-length test accepts it, so I clamp the discriminant at zero. Similarly, the computed root might land a hair after the clamped closest-approach time, so I cap it there. That cap also ensures the reported time never exceeds the lookahead. Since the variable is now used as an upper bound in seconds, the name closestFraction is misleading: it has never been a fraction. I rename it to closestSeconds.

I write the rejection as a negated less-or-equal rather than a greater-than. With a NaN in the position or velocity the present comparison is false, so the asteroid is not active. A plain greater-than would also be false, would fall through to the success path and would quietly flip that answer.

For many sources the useful number is the minimum. The new array form turns each source into relative position and velocity, keeps the smallest entry time and reports whether any source matched at all. It cannot stop at the first match, because a later source may be reached sooner, but it can stop once the time is 0, since nothing beats that. An empty array leaves found false. I do not forward the array overload of ShouldBeActive to this scan, because a yes/no question has no reason to keep looking for a smaller time.

The alreadyActive flag passes through unchanged, so an active asteroid is measured against its own window and an inactive one against the activation window. An entry time for an active asteroid is then the time to re-enter the hysteresis window, and for one that is comfortably inside it is simply 0. The comments at the top and on the class describe only a decision, so they should mention the time as well.

Tests should pin down the head-on case at 4.25 seconds within a small tolerance, an asteroid inside the window and receding at 0, and a near miss. For the last, a position of (200, 69, 0) with the same velocity, window and lookahead moves to (100, 69, 0), whose squared length of 14761 exceeds 13225, so both questions answer false. A case with two sources, the first reached in 4.25 seconds and the second already covering the asteroid, should report 0 in either order. A sweep over varied positions and velocities should confirm that both methods return the same bool.

@@ -6,6 +6,8 @@
  * limited to between now and the lookahead. It then compares that distance to a window built from
  * view size, weapon range, a hysteresis extra and both radii. Callers pass whether the asteroid is
  * already active, which picks the deactivation multiplier instead of the activation one.
+ * The same test can also report how many seconds remain until the asteroid enters the window, with
+ * 0 for one already inside; over an array of sources this is the earliest entry of any of them.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -19,6 +21,7 @@
     /// Server-only решение, активен ли астероид в физической симуляции.
     /// Активация и деактивация используют разные множители обзора (гистерезис);
     /// относительное движение учитывается по ближайшему сближению в пределах lookahead.
+    /// Кроме самого решения доступно время до входа в окно интереса.
     /// </summary>
     public static class AsteroidSimulationInterestMath
     {
@@ -32,6 +35,7 @@
         /// <summary>
         /// Радиус интереса — большее из окна обзора и дальности оружия
         /// (плюс надбавка гистерезиса для уже активных), плюс радиусы источника и астероида.
+        /// Время до входа в этот радиус даёт <c>TryGetEntrySeconds</c>.
         /// </summary>
         public static bool ShouldBeActive(
             float3 relativePosition,
@@ -42,6 +46,33 @@
             float asteroidRadius,
             bool alreadyActive,
             in AsteroidSimulationInterestConfig config)
+        {
+            return TryGetEntrySeconds(
+                relativePosition,
+                relativeVelocity,
+                sourceViewSize,
+                sourceWeaponRange,
+                sourceRadius,
+                asteroidRadius,
+                alreadyActive,
+                in config,
+                out _);
+        }
+
+        /// <summary>
+        /// Секунды до входа астероида в окно интереса источника; 0, если он уже внутри.
+        /// Результат совпадает с <c>ShouldBeActive</c>; при false время равно 0 и не имеет смысла.
+        /// </summary>
+        public static bool TryGetEntrySeconds(
+            float3 relativePosition,
+            float3 relativeVelocity,
+            float sourceViewSize,
+            float sourceWeaponRange,
+            float sourceRadius,
+            float asteroidRadius,
+            bool alreadyActive,
+            in AsteroidSimulationInterestConfig config,
+            out float entrySeconds)
         {
             // Already-active asteroids use the deactivation multiplier and inactive ones the
             // activation multiplier, so any gap between the two keeps an asteroid near the edge
@@ -80,17 +111,41 @@
             // asteroid gets 0, so its current distance is used, and zero speed skips the division.
             // For example, p = (100, 0) and v = (-20, 0) give 5 s, which a 3 s lookahead caps at
             // 3.
-            float closestFraction = speedSquared > 0f
+            float closestSeconds = speedSquared > 0f
                 ? math.clamp(
                     -math.dot(relativePosition, relativeVelocity) / speedSquared,
                     0f,
                     lookaheadSeconds)
                 : 0f;
             float3 closestRelativePosition = relativePosition
-                + relativeVelocity * closestFraction;
-            // Squared lengths avoid a square root, and the boundary counts as inside.
-            return math.lengthsq(closestRelativePosition)
-                <= localWindow * localWindow;
+                + relativeVelocity * closestSeconds;
+            float windowSquared = localWindow * localWindow;
+            entrySeconds = 0f;
+            // Squared lengths avoid a square root, and the boundary counts as inside. The negated
+            // comparison also rejects NaN input.
+            if (!(math.lengthsq(closestRelativePosition) <= windowSquared))
+            {
+                return false;
+            }
+
+            float distanceSquared = math.lengthsq(relativePosition);
+            if (distanceSquared <= windowSquared)
+            {
+                return true;
+            }
+
+            // Outside now but inside later means the asteroid is approaching, so the divisor is
+            // positive. This is the earlier root of |p + v * t|² = window², in the form that stays
+            // precise near the edge; the clamps only absorb rounding.
+            float outsideSquared = distanceSquared - windowSquared;
+            float approach = -math.dot(relativePosition, relativeVelocity);
+            float discriminant = math.max(
+                0f,
+                approach * approach - speedSquared * outsideSquared);
+            entrySeconds = math.min(
+                outsideSquared / (approach + math.sqrt(discriminant)),
+                closestSeconds);
+            return true;
         }
 
         /// <summary>Вариант без дальности оружия.</summary>
@@ -147,5 +202,50 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Наименьшее время до входа в окно интереса среди всех источников;
+        /// если ни один источник не подходит — false.
+        /// </summary>
+        public static bool TryGetEntrySeconds(
+            in NativeArray<AsteroidSimulationInterestSource> sources,
+            float3 asteroidPosition,
+            float3 asteroidVelocity,
+            float asteroidRadius,
+            bool alreadyActive,
+            in AsteroidSimulationInterestConfig config,
+            out float entrySeconds)
+        {
+            // A later source may be reached sooner, so the scan goes past the first match and
+            // stops early only at 0, which no other source can beat.
+            bool found = false;
+            entrySeconds = 0f;
+            for (int index = 0; index < sources.Length; index++)
+            {
+                AsteroidSimulationInterestSource source = sources[index];
+                if (TryGetEntrySeconds(
+                    asteroidPosition - source.Position,
+                    asteroidVelocity - source.Velocity,
+                    source.ViewSize,
+                    source.WeaponRange,
+                    source.CollisionRadius,
+                    asteroidRadius,
+                    alreadyActive,
+                    in config,
+                    out float sourceEntrySeconds))
+                {
+                    entrySeconds = found
+                        ? math.min(entrySeconds, sourceEntrySeconds)
+                        : sourceEntrySeconds;
+                    found = true;
+                    if (entrySeconds <= 0f)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
